The numeric character checks reject ordinary numbers: a minus or plus sign followed by digits fails both the integer and the double check, and "1.5" fails the double check. Both should accept a leading sign, and the double check decimal and group separators too, so that valid input is not refused.

Both checks end in the same loop, which starts at index 0 and requires `char.IsDigit` for every character. Nothing in it allows for a sign, and the double version has no notion of a separator. The summary on `AreAllValidNumericDoubleChars` even states that "1.5" and a signed number return false, while exempting lone symbols. So a minus on its own is fine, but it stops being fine once a digit follows, which makes little sense for text that is checked as it is typed.

I keep the loops and change where they start and what they accept. A small private helper gives the length of the current culture's sign at the start of the text, or 0, and both loops begin there. I compare the sign as a string rather than as one character, because some cultures may define a sign longer than one character. Handing the text to `double.Parse` is tempting, but these are character checks: it would refuse an empty string and half-typed text such as "-.", and it would let exponents through.

For the double check I take the position of the first decimal separator and accept only that one. Group separators pass only before it, or anywhere if there is no decimal separator. I do not check group sizes, so "1,00" passes in an English culture. With "-5", the present loops meet the minus at index 0 and return false; the new ones start at index 1, see only a digit and return true. With "1.5" in an English culture, the present double loop fails on the dot; now the dot sits at `decimalPos` and the result is true. "1.2.3" stays false because the second dot is neither a digit nor an accepted separator.

Digit-only text gives the same result as before, an empty string still never enters the loop, and null still throws at `str.Length`. Any caller that relies on signed or decimal text being refused would notice the difference, and that still has to be checked. The summary has to change along with the behaviour. Tests should pin "-5", "+5", "5-" and "--5" for both checks, "1.5" as still false for the integer one, and "1.5", "1,000.5" and "1.2.3" for the double one, under a fixed culture, plus a culture where comma is the decimal separator.

@@ -900,7 +900,7 @@
                 return res;
             }
             int len = str.Length;
-            for (int i = 0; i < len; i++)
+            for (int i = LeadingSignLength(str); i < len; i++)
             {
                 char curr = str[i];
                 res = res && char.IsDigit(curr);
@@ -908,8 +908,17 @@
             return res;
         }
         /// <summary>
-        /// Apart from the lone-symbol cases, only digits pass. A string such as "1.5" returns
-        /// false, as does a minus sign followed by digits.
+        /// Length of the current culture's sign at the start of the string, 0 if there is none
+        /// </summary>
+        private static int LeadingSignLength(string str)
+        {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            string sign = str.StartsWith(info.NegativeSign, StringComparison.Ordinal) ? info.NegativeSign : info.PositiveSign;
+            return str.StartsWith(sign, StringComparison.Ordinal) ? sign.Length : 0;
+        }
+        /// <summary>
+        /// Apart from the lone-symbol cases, digits pass with an optional leading sign, one decimal
+        /// separator, and group separators in front of it. Group sizes are not checked.
         /// </summary>
         public static bool AreAllValidNumericDoubleChars(string str)
         {
@@ -924,10 +933,14 @@
                 return res;
             }
             int len = str.Length;
-            for (int i = 0; i < len; i++)
+            int decimalPos = str.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            string groupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            for (int i = LeadingSignLength(str); i < len; i++)
             {
                 char curr = str[i];
-                res = res && char.IsDigit(curr);
+                bool isSeparator = i == decimalPos
+                    || (curr.ToString() == groupSeparator && (decimalPos < 0 || i < decimalPos));
+                res = res && (char.IsDigit(curr) || isSeparator);
             }
             return res;
         }
